The PK top bar reacts to each message without regard to where the turn stands. The attacking army's card plays its exit on every round after the first, even if it never came out. Its slides are not rewound on later turns, and choosing a second target in one turn leaves the first target's card out. A commander skill ending after a round start or an expired countdown also restarts the old countdown. Cards should leave only from where they are, slide in properly every turn, and show one target at a time, clearing it when another attacker is picked. A finished turn's countdown should stay stopped. Public calls must behave as before.

The top bar is driven by messages, and each handler fires its tween or its timer call unconditionally. Nothing records whether the attacking card is out, which target card is showing, or whether the turn that owns the countdown is still running. As long as every turn goes select, shoot, next turn, that mostly works. As soon as a turn takes another path, the handlers act on a situation that does not exist.

The attacking card is the clearest case. One sprite carries three TweenPosition components: one for selecting, one for shooting, one for the round change. In showRoundTween the third plays whenever roundNum is not 1. Suppose round 1 runs out with no army selected and no shot made. At round 2 the condition holds, attackArmyTipSpriteTP3 plays, and a card that was never brought out is driven along its exit path. What I want there is no movement at all.

The opposite path is wrong too. If an army is selected but no target is chosen, the card is still where the selecting slide left it when the next turn begins. The exit slide is probably authored to begin where the shooting slide ends, so the card most likely jumps before it leaves. Running the selecting slide backwards returns the card exactly the way it came, which is already how the two target cards go home.

There is also the question of rewinding. The banner calls ResetToBeginning before Play, but the attacking card's tweens only get Play. An NGUI tween that has finished forward keeps its factor at 1, so a further Play finishes at once and puts the sprite at the end position. The card therefore slides in its first turn and snaps in later ones. The target cards escape this because each round change plays them in reverse.

The three tweens also write the same position. If the player selects and shoots quickly, the selecting slide can still be running when the shooting slide starts, and both move the sprite each frame. Whichever tween starts has to silence the other two. Disabling the components does that, and Play enables the one that is wanted. A disabled tween never reaches its finish callback, so it is worth checking that the prefab hangs nothing on those callbacks.

So I want a small record of the attacking card's position: hidden, selected or attacking. I put it in a private nested class, AttackTipSlides, together with the three tweens, so that no handler can play one of them without going through the stage. Scattered booleans in the panel would need the same checks repeated in three handlers. The round number test then goes away: on the first turn the card is hidden and leaving does nothing, and if a second turn ever reports round 1 the card still leaves correctly.

For rewinding I set tweenFactor to 0 instead of calling ResetToBeginning. In the NGUI versions I know, ResetToBeginning goes to the far end when the tween last ran in reverse, and the selecting slide now does run in reverse. Setting the factor has no such dependence on direction. The banner also runs in reverse on a shot, so it may deserve the same look, but that depends on the library version and I leave its calls as they are.

On the target side, the shooting handler fills and plays the card for itemType 1 or 2 and never touches the other one. Take a turn with a shot at an army, itemType 1, followed by a shot at the commander, itemType 2. Today targetArmyTipSpriteTP plays, then targetCommanderTipSpriteTP plays, and both cards stay out until the next turn. With the new lines the second shot reverses the army card and then plays the commander card, so only the current target is shown. An itemType that is neither 1 nor 2 sends both cards back, because neither describes that target.

Picking another attacker after a shot starts a new attack, so the old target's card should go as well. The select method returns true only when the card has to slide in, and the click handler withdraws the target cards in that case. If the player merely changes their mind between two armies before shooting, the stage is already selected, the card stays where it is and only its contents change. A repeated shot likewise leaves the attacking card in its place and refreshes the target.

I considered tracking the target cards with a stage as well, but it buys nothing. Playing a resting card in reverse keeps it at its start, and the round change already does this to both cards every time. Keeping that unconditional reverse also means their starting position does not depend on how the prefab was saved. I keep one more behaviour deliberately: a shot with no earlier selection still plays the shooting slide, because I cannot be sure that every attack is announced by a selection first.

The countdown has the same lack of memory. onBeginRoundEffectEvent stops the timer, and onCommanderSkillEndEvent starts it without a condition. With the order skill start, round start, skill end, the timer stops twice and then runs again, although the turn it measures is over. If it then reaches zero, onCountdownFinish asks PKView for a cool-down that belongs to no live turn. A skill that ends after expiry restarts a spent timer, and what TimerUtil does then still has to be checked.

A single flag, turnOpen, is enough. setData sets it just before configuring the new countdown; a round start and an expiry clear it; the end of a skill restarts the timer only while it is set. In the order above the skill end now finds false and does nothing. In the ordinary order, skill start then skill end within a turn, the flag is true and the countdown resumes as today. On expiry I clear the flag before calling fightCoolDownRequest, so that if the request leads straight to another setData, the new turn is not closed again by mistake.

I thought about making every pause a named hold that must be released by whoever took it. PKView calls stopCountDown and setData on the panel, and it may well stop the countdown before a skill and rely on the skill's end to resume it. A strict hold would freeze the clock for the rest of that turn. So a stop from outside does not close the turn, and stopCountDown, continueCountDown and setData keep their signatures and their present effect on the timer.

Tests should pin the sequences, not single calls. An idle turn followed by round 2 should leave the attacking card still; a selection without a shot should reverse the selecting slide; select and shoot should lead to the exit slide, and the next selection should start from factor 0. Shots with itemType 1 then 2 should leave only the commander card out, and a new selection should clear it. For the countdown, a skill end should resume the timer in an open turn and leave it alone after a round start or an expiry, until setData opens the next turn.

@@ -3,9 +3,12 @@
  * three tip cards for the attacking army, the targeted army and the targeted commander. Start
  * caches widgets and tweens, adds the tip scripts to their sprites and subscribes to five PK
  * messages, which OnDestroy unsubscribes. The public setData recolours and restarts the banner for
- * the current turn. The click and target messages then fill the tip cards and play their tweens,
- * the commander-skill and round-start messages pause or resume the countdown, and when the
- * countdown expires the panel asks PKView for a cool-down request.
+ * the current turn and sends the cards of the previous turn away. The click and target messages
+ * then fill the tip cards and slide them: AttackTipSlides records where the attacking card
+ * stands, and only one of the two target cards is out at a time. The commander-skill messages
+ * pause and resume the countdown, resuming only while the turn is still open. A round start or
+ * an expired countdown closes the turn, and on expiry the panel asks PKView for a cool-down
+ * request.
  */
 using UnityEngine;
 using com.welnora.module.pk;
@@ -43,12 +46,8 @@
 
 		// 背景Sprite的移动特效
 		private TweenPosition bgSpriteTP;
-		// 攻击队列提示Panel的移动特效1
-		private TweenPosition attackArmyTipSpriteTP1;
-		// 攻击队列提示Panel的移动特效2
-		private TweenPosition attackArmyTipSpriteTP2;
-		// 攻击队列提示Panel的移动特效3
-		private TweenPosition attackArmyTipSpriteTP3;
+		// 攻击队列提示Panel的移动控制（选中、攻击、退场）
+		private AttackTipSlides attackTipSlides;
 		// 目标队列提示Panel的移动特效
 		private TweenPosition targetArmyTipSpriteTP;
 		// 目标队列提示Panel的移动特效
@@ -74,6 +73,8 @@
 		private bool isMe;
 		// 是否是队伍1
 		private bool isTeam1;
+		// 当前回合的倒计时是否还有效，setData打开，回合开始特效或倒计时结束后关闭
+		private bool turnOpen = false;
 		// 回合数
 		public int roundNum = 0;
 		// 当前玩家名
@@ -114,12 +115,10 @@
 			targetArmyTipSpriteTP = targetArmyTipSprite.GetComponent<TweenPosition>();
 			targetCommanderTipSpriteTP = targetCommanderTipSprite.GetComponent<TweenPosition>();
 			// The attacking tip sprite needs at least three TweenPosition components. Index 1
-			// plays when an army is selected, index 0 plays when a target is chosen, and index 2
-			// plays at the start of every round after the first.
+			// brings the card in when an army is selected, index 0 moves it on when a target is
+			// chosen, and index 2 takes it away at the next turn if an attack was made.
 			TweenPosition[] tps = attackArmyTipSprite.GetComponents<TweenPosition> ();
-			attackArmyTipSpriteTP1 = tps [1];
-			attackArmyTipSpriteTP2 = tps [0];
-			attackArmyTipSpriteTP3 = tps [2];
+			attackTipSlides = new AttackTipSlides (tps [1], tps [0], tps [2]);
 
 			// 战斗模块
 			fightInfoModule = GameData.Instance.fightInfoModule;
@@ -215,6 +214,8 @@
 			// and 20 gives 15. When the countdown reaches zero, onCountdownFinish runs.
 			int showTime = (fightInfoModule.currentCountdownTime + 1) > 15
 				? 15 : (fightInfoModule.currentCountdownTime + 1);
+			// 新回合的倒计时开始有效
+			turnOpen = true;
 			timeUtil.countDown( showTime , TimerUtil.ShowType.SS, onCountdownFinish, null );
 			timeUtil.startCountDown();
 
@@ -231,14 +232,10 @@
 		{
 			bgSpriteTP.ResetToBeginning();
 			bgSpriteTP.Play ();
-			// 不是第一回合
-			if (roundNum != 1) {
-				// Only the attacking tip's third tween is skipped on round 1; the two target tips
-				// are always played in reverse.
-				attackArmyTipSpriteTP3.Play ();
-			}
-			targetArmyTipSpriteTP.PlayReverse ();
-			targetCommanderTipSpriteTP.PlayReverse ();
+			// The attacking card leaves from wherever the previous turn left it, and does not move
+			// if it never came out; the two target cards are always played in reverse.
+			attackTipSlides.leave ();
+			withdrawTargetTips ();
 		}
 
 		/// <summary>
@@ -247,6 +244,9 @@
 		/// <param name="datas">Datas.</param>
 		private void onCountdownFinish( params object[] datas )
 		{
+			// Closed before the request, so that a setData caused by the request can open the next
+			// turn without being overwritten here.
+			turnOpen = false;
 			// 发送战斗冷却请求
 			parentPKView.fightCoolDownRequest();
 		}
@@ -283,7 +283,12 @@
 			// which setData sets from the turn owner, not from the army's own side.
 			attackArmyItem = datas[0] as PKArmyItem;
 			
-			attackArmyTipSpriteTP1.Play ();
+			// While the player only switches between armies the card keeps its place and just gets
+			// new contents. When it has to slide in, a new attack begins and the card of the
+			// previous target no longer applies.
+			if (attackTipSlides.select ()) {
+				withdrawTargetTips ();
+			}
 			// 动态创建脚本，显示军头部信息
 			attackArmyTip.loadDataArmy (attackArmyItem.memberInfoModule, isMe);
 		}
@@ -294,24 +299,55 @@
 		/// <param name="datas">Datas.</param>
 		private void onShootArmyTargetEvent( params object[] datas )
 		{
-			// The target's itemType picks the card. Type 1 casts to PKArmyItem and uses that
-			// item's own isMe, and type 2 casts to PKCommanderItem and uses the turn owner's isMe.
-			// Any other value only reverses the banner and plays the attacking tip's tween.
+			// The target's itemType picks the card: type 1 is an army and type 2 a commander. Any
+			// other value has no card of its own, so a card left from an earlier target goes back.
 			targetItem = datas [0] as PKBaseItem;
 
 			bgSpriteTP.PlayReverse ();
-			attackArmyTipSpriteTP2.Play ();
+			attackTipSlides.attack ();
 			// 如果是军
 			if (targetItem.itemType == 1) {
-				PKArmyItem targetArmyItem = targetItem as PKArmyItem;
-				targetArmyTip.loadDataArmy (targetArmyItem.memberInfoModule, targetArmyItem.isMe);
-				targetArmyTipSpriteTP.Play ();
+				showTargetArmyTip (targetItem as PKArmyItem);
 			} else if (targetItem.itemType == 2) {
 				// 如果是主公
-				PKCommanderItem targetCommanderItem = targetItem as PKCommanderItem;
-				targetCommanderTip.loadDataCommander (targetCommanderItem.teamInfo,isMe);
-				targetCommanderTipSpriteTP.Play ();
-			}
+				showTargetCommanderTip (targetItem as PKCommanderItem);
+			} else {
+				withdrawTargetTips ();
+			}
+		}
+
+		/// <summary>
+		/// 显示目标军头部提示，目标主公头部提示退场
+		/// </summary>
+		/// <param name="targetArmyItem">Target army item.</param>
+		private void showTargetArmyTip( PKArmyItem targetArmyItem )
+		{
+			// The card colour follows the target army's own side.
+			targetArmyTip.loadDataArmy (targetArmyItem.memberInfoModule, targetArmyItem.isMe);
+			targetCommanderTipSpriteTP.PlayReverse ();
+			targetArmyTipSpriteTP.Play ();
+		}
+
+		/// <summary>
+		/// 显示目标主公头部提示，目标军头部提示退场
+		/// </summary>
+		/// <param name="targetCommanderItem">Target commander item.</param>
+		private void showTargetCommanderTip( PKCommanderItem targetCommanderItem )
+		{
+			// The card colour follows the turn owner, not the commander's side.
+			targetCommanderTip.loadDataCommander (targetCommanderItem.teamInfo,isMe);
+			targetArmyTipSpriteTP.PlayReverse ();
+			targetCommanderTipSpriteTP.Play ();
+		}
+
+		/// <summary>
+		/// 两个目标头部提示都退场
+		/// </summary>
+		private void withdrawTargetTips()
+		{
+			// Playing a card in reverse that is already back leaves it at its start.
+			targetArmyTipSpriteTP.PlayReverse ();
+			targetCommanderTipSpriteTP.PlayReverse ();
 		}
 
 		/// <summary>
@@ -320,8 +356,8 @@
 		/// <param name="datas">Datas.</param>
 		private void onCommanderSkillStartEvent( params object[] datas )
 		{
-			// A commander skill pauses the countdown, and the end message restarts it with
-			// startCountDown, the same call continueCountDown makes.
+			// A commander skill pauses the countdown, and the end message restarts it if the turn
+			// is still open by then.
 			timeUtil.stopCountDown();
 		}
 
@@ -331,7 +367,11 @@
 		/// <param name="datas">Datas.</param>
 		private void onCommanderSkillEndEvent( params object[] datas )
 		{
-			timeUtil.startCountDown();
+			// A skill can end after its turn is over. The old countdown must then stay stopped
+			// until setData configures the next one.
+			if (turnOpen) {
+				timeUtil.startCountDown();
+			}
 		}
 
 		/// <summary>
@@ -340,9 +380,101 @@
 		/// <param name="datas">Datas.</param>
 		private void onBeginRoundEffectEvent( params object[] datas )
 		{
-			// The countdown stops at round start; the next call to setData cancels it and
-			// configures a fresh one.
+			// The countdown stops at round start and the turn it belongs to is closed; the next
+			// call to setData cancels it and configures a fresh one.
+			turnOpen = false;
 			timeUtil.stopCountDown();
+		}
+
+		/// <summary>
+		/// 攻击军头部提示的移动控制
+		/// </summary>
+		private class AttackTipSlides
+		{
+			// 提示当前所在的阶段
+			private enum Stage
+			{
+				// 没有显示
+				Hidden,
+				// 已选中攻击军
+				Selected,
+				// 已选择攻击目标
+				Attacking
+			}
+
+			// 选中攻击军时的移动特效
+			private TweenPosition selectTP;
+			// 选择目标时的移动特效
+			private TweenPosition attackTP;
+			// 攻击过后退场的移动特效
+			private TweenPosition leaveTP;
+			// 当前阶段
+			private Stage stage = Stage.Hidden;
+
+			public AttackTipSlides( TweenPosition selectTP, TweenPosition attackTP, TweenPosition leaveTP )
+			{
+				this.selectTP = selectTP;
+				this.attackTP = attackTP;
+				this.leaveTP = leaveTP;
+			}
+
+			/// <summary>
+			/// 选中攻击军
+			/// </summary>
+			/// <returns>true if the card slides in, false if it already stands there.</returns>
+			public bool select()
+			{
+				if (stage == Stage.Selected) {
+					return false;
+				}
+				playFromStart (selectTP);
+				stage = Stage.Selected;
+				return true;
+			}
+
+			/// <summary>
+			/// 选择了攻击目标
+			/// </summary>
+			public void attack()
+			{
+				// A further shot in the same turn leaves the card where it is. A shot without a
+				// selection before it still brings the card out.
+				if (stage == Stage.Attacking) {
+					return;
+				}
+				playFromStart (attackTP);
+				stage = Stage.Attacking;
+			}
+
+			/// <summary>
+			/// 退场
+			/// </summary>
+			public void leave()
+			{
+				if (stage == Stage.Selected) {
+					// 没有攻击就结束回合，原路返回
+					selectTP.PlayReverse ();
+				} else if (stage == Stage.Attacking) {
+					playFromStart (leaveTP);
+				}
+				stage = Stage.Hidden;
+			}
+
+			/// <summary>
+			/// 从头播放一个特效
+			/// </summary>
+			/// <param name="tween">Tween.</param>
+			private void playFromStart( TweenPosition tween )
+			{
+				// 三个特效移动同一个Sprite，先停掉还在播放的
+				selectTP.enabled = false;
+				attackTP.enabled = false;
+				leaveTP.enabled = false;
+				// The factor is set directly because ResetToBeginning can go to the far end of a
+				// tween that was last played in reverse.
+				tween.tweenFactor = 0f;
+				tween.Play ();
+			}
 		}
 	}
 }
